Calculations cannot make proper use of conditions. An expression that ends in a comparison, such as "Amount > 5", fails instead of giving a value, and so does arithmetic on a comparison, such as "(Amount > 5) * 2". "<=", ">=", "<>" and "!=" are not understood, and "^" silently yields 0.

A condition should count as 1 when true and 0 when false wherever a number is needed, including the final result. The four comparisons should work for numbers and dates, and "^" should mean exclusive or. Comparing a date to a non-date should still fail, with the same wording for every comparison.

The evaluator produces booleans but has almost nowhere to put them. A comparison stores a bool in result, while the arithmetic cases unbox both operands with a direct (double) cast, and so does the closing return. A boxed bool cannot be unboxed as double, so the cast throws an InvalidCastException. The summary on PerformCalculation even admits this: it says that an expression whose last operator is a comparison leaves a bool and the closing cast fails.

Take "Amount > 5" with Amount at 7. The '>' case gives true, exactly one item is left on the stack, and the return then throws on the cast. The useful answer in a method that returns double is 1.0, and 0.0 when Amount is 3. Likewise "(Amount > 5) * 2" reaches the '*' case with true on the left and throws there; I want 2.0 for 7 and 0.0 for 3.

The second gap is the spelling of comparisons. Only '=', '>' and '<' have a case. The scanner takes one character at a time, so "Amount <= 10" becomes a '<' followed by a '='. Since '<' ranks 3 and '=' ranks 2, the '<' goes out to the postfix list before the 10 is ever read, and it then lacks its right operand. "!=" splits in the same way into a negation and an equality. Anyone who needs an inclusive bound has to negate the opposite comparison with '!' or write two comparisons joined by '|'.

The third gap is '^'. The switch has no case for it, so result keeps its initial 0.0 and the expression quietly yields a wrong number. "6 ^ 3" gives 0 today. Reading it as exclusive or fits next to '|' and '&', which already work both on booleans and on whole-number bits, and the scanner probably ranks it with them; I will confirm that. The new answer for "6 ^ 3" is 5.

For the number side I want one conversion, toNumber, used by every arithmetic case, by the numeric comparisons and by the final return. It maps a bool to 1.0 or 0.0 and otherwise does the same (double) unboxing as now. I avoid Convert.ToDouble there because it is looser than needed: the operands are already double, bool or DateTime, and the strict cast keeps a stray date failing with the InvalidCastException it raises today.

The alternative is to make the comparisons push 1.0 and 0.0 right away and drop bool altogether. That looks smaller, but it changes '|' and '&', which choose between logical and bitwise behaviour by testing whether the left operand is a Boolean. A true condition joined with 4 would turn from a logical result into the bit pattern 5. Keeping the bool on the stack and converting only where a number is required leaves that distinction alone.

For the two-character operators I let the scanner look one character ahead and hand on a single char for the pair. The postfix list identifies operators by their being char, and the precedence function takes a char, so a string operator would be mistaken for a name to resolve. I use the three mathematical symbols for the combined forms, held in named constants. They are never matched against the text, so a user who types one of them gets what happens today: it joins an operand.

The look-ahead needs an index, so the foreach over the text becomes a for loop, and the index moves one further when a pair is joined. An operator in last position must not read past the end, so the second character defaults to a space there. A null string still fails on the first access, as the foreach does. "! =" with a space between stays two operators, which I think is right.

Precedence follows the existing ranks. "<=" and ">=" belong with '<' and '>' at 3, and not-equal belongs with '=' at 2. That way "Amount >= 1 & Amount <= 5" groups as two comparisons joined by '&', which ranks 1, with no parentheses needed.

The comparison cases each repeat the date check and the error. With three more operators that would be six copies, so I gather them in compareOperands, which decides between dates and numbers once. The three existing messages differ only in that the '<' one ends with a full stop; sharing the helper settles on the wording without it. I compare with the real operators rather than a CompareTo sign, because CompareTo treats NaN as equal to itself and would change what '=' answers for it.

A date on the right of a number, as in "5 < Created" for a date attribute, fails today on the cast and continues to do so through toNumber. I leave that alone: it is an error either way. Dividing by a false condition now counts as dividing by zero and raises the existing divide message, which is the honest outcome once false means 0.

The logical operators need one small widening. When the left side is a Boolean, the right side is cast to Boolean, so "(Amount > 5) | 0" throws whenever the comparison is false. Converting the right side with Convert.ToBoolean accepts numbers, and short-circuiting stays, so any expression of this kind that works now gives the same answer. A number on the left still goes down the bitwise path, where Convert.ToInt64 already accepts a bool.

One consequence deserves a comment. A chained "1 < Amount < 5" fails today, but with conditions counting as numbers it means "is 0 or 1 less than 5", which is always true. I accept this because the rule is simple and consistent, but the remarks on PerformCalculation should say that a range is written with '&'.

Tests should pin both outcomes of every comparison, especially the equal case: "5 <= 5" and "5 >= 5" give 1, "5 <> 5" and "5 != 5" give 0. They should also cover a pair written without spaces, a date on each side of an inclusive comparison, a date against a number with the shared message, "(7 > 5) * 2" as 2, "!0" as 1, and "6 ^ 3" as 5. Plain cases such as "8 - 3 - 2" as 3, "6 | 3" as 7 and "6 & 3" as 2 guard what must not move.

@@ -6,7 +6,10 @@
  * characters into long, double or string tokens. PerformCalculation then walks that list with a
  * stack: operator characters pop their operands, numbers are pushed as doubles, and names are
  * resolved to attribute values or, with a leading '~', through IWorkViewUtility. Dates take part
- * in addition, subtraction and comparisons, and a single numeric value must remain at the end.
+ * in addition, subtraction and comparisons. Comparisons and '!' give a condition, which counts as
+ * 1 when true and 0 when false wherever a number is needed. While scanning, readOperator joins
+ * the two-character comparisons "<=", ">=", "<>" and "!=" into one operator. A single value, a
+ * number or a condition, must remain at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,26 @@
     /// </summary>
     public class Utility
     {
+        // A two-character comparison travels through the operator stack and the postfix list as one
+        // of the chars below, so a char token is still always an operator. These symbols are never
+        // matched against the expression text; typed there, they join an operand like any other
+        // character.
+
+        /// <summary>
+        /// Operator token for "&lt;="
+        /// </summary>
+        private const char LessOrEqual = '\u2264';
+
+        /// <summary>
+        /// Operator token for "&gt;="
+        /// </summary>
+        private const char GreaterOrEqual = '\u2265';
+
+        /// <summary>
+        /// Operator token for "&lt;&gt;" and "!="
+        /// </summary>
+        private const char NotEqual = '\u2260';
+
         /// <summary>
         /// Compares 2 values based upon their AttributeType and the desired comparison operator
         /// </summary>
@@ -47,10 +70,24 @@
 
         /// <summary>
         /// For "Amount * 2" the postfix list is Amount, 2, '*'. The attribute Amount is read and
-        /// converted to double, 2 becomes 2.0, and the product is returned. The final item must be
-        /// a boxed double, so an expression whose last operator is a comparison leaves a bool, and
-        /// the closing unboxing cast fails.
-        /// </summary>
+        /// converted to double, 2 becomes 2.0, and the product is returned. The final item may be a
+        /// number or a condition; a condition is returned as 1 when true and 0 when false. A date
+        /// as the final item makes the closing conversion fail.
+        /// </summary>
+        /// <remarks>
+        /// Supported operators, from the tightest binding to the loosest:
+        /// <list type="bullet">
+        /// <item><description>! (not)</description></item>
+        /// <item><description>* and /</description></item>
+        /// <item><description>+ and -</description></item>
+        /// <item><description>&lt;, &gt;, &lt;= and &gt;=</description></item>
+        /// <item><description>=, &lt;&gt; and != (the last two both mean "not equal")</description></item>
+        /// <item><description>|, &amp; and ^ (or, and, exclusive or)</description></item>
+        /// </list>
+        /// Since a condition counts as a number, "(Amount > 5) * 2" is 2 or 0. For the same reason
+        /// "1 &lt; Amount &lt; 5" compares the outcome of the first comparison with 5; a range has to
+        /// be written as "1 &lt; Amount &amp; Amount &lt; 5".
+        /// </remarks>
         internal static double PerformCalculation(Session session, IObject item, string rawEquation)
         {
             List<object> workspace = ToPostfix(rawEquation);
@@ -84,7 +121,7 @@
                         // left: "8 - 3" gives value1 3 and value2 8, which yields 5.
                         object value2 = execStack.Pop();
 
-                        // Stays 0.0 when the operator character has no case below.
+                        // Stays 0.0 only for an unclosed '(', which has no case below.
                         object result = 0.0;
                         switch (currentOperator)
                         {
@@ -103,7 +140,7 @@
                                 }
                                 else
                                 {
-                                    result = (double)value2 + (double)value1;
+                                    result = toNumber(value2) + toNumber(value1);
                                 }
                                 break;
 
@@ -120,76 +157,39 @@
                                 }
                                 else
                                 {
-                                    result = (double)value2 - (double)value1;
+                                    result = toNumber(value2) - toNumber(value1);
                                 }
                                 break;
 
                             case '/':
                                 // The check is needed because double division by zero would give
                                 // infinity or NaN instead of failing.
-                                if ((double)value1 == 0)
+                                // A false condition counts as 0 here as well.
+                                if (toNumber(value1) == 0)
                                     throw new Exception("Divide by zero detected while calculating property value from workitem");
 
-                                result = (double)value2 / (double)value1;
+                                result = toNumber(value2) / toNumber(value1);
                                 break;
 
                             case '*':
-                                result = (double)value2 * (double)value1;
+                                result = toNumber(value2) * toNumber(value1);
                                 break;
 
-                            // The comparisons push a bool; a date can only be compared with
-                            // another date, and non-dates are unboxed as double.
+                            // The comparisons push a bool, which the other operators and the final
+                            // result turn into a number only where they need one.
                             case '=':
-                                if (value2 is DateTime)
-                                {
-                                    if (value1 is DateTime)
-                                        result = ((DateTime)value2 == (DateTime)value1);
-                                    else
-                                        throw new Exception("Can't compare a date to a non-date while calculating value from WorkItem");
-                                }
-                                else
-                                    result = ((double)value2 == (double)value1);
+                            case NotEqual:
+                            case '>':
+                            case '<':
+                            case GreaterOrEqual:
+                            case LessOrEqual:
+                                result = compareOperands(value2, value1, currentOperator);
                                 break;
 
-                            case '>':
-                                if (value2 is DateTime)
-                                {
-                                    if (value1 is DateTime)
-                                        result = ((DateTime)value2 > (DateTime)value1);
-                                    else
-                                        throw new Exception("Can't compare a date to a non-date while calculating value from WorkItem");
-                                }
-                                else
-                                    result = ((double)value2 > (double)value1);
-                                break;
-
-                            case '<':
-                                if (value2 is DateTime)
-                                {
-                                    if (value1 is DateTime)
-                                        result = ((DateTime)value2 < (DateTime)value1);
-                                    else
-                                        throw new Exception("Can't compare a date to a non-date while calculating value from WorkItem.");
-                                }
-                                else
-                                    result = ((double)value2 < (double)value1);
-                                break;
-
                             case '|':
-                                // Booleans combine logically; other values become Int64 and
-                                // combine bitwise, so 6 | 3 gives 7.0.
-                                if (value2 is Boolean)
-                                    result = ((Boolean)value2 || (Boolean)value1);
-                                else
-                                    result = Convert.ToDouble(Convert.ToInt64(value2) | Convert.ToInt64(value1));
-                                break;
-
                             case '&':
-                                // The bitwise path gives 6 & 3 as 2.0.
-                                if (value2 is Boolean)
-                                    result = ((Boolean)value2 && (Boolean)value1);
-                                else
-                                    result = Convert.ToDouble(Convert.ToInt64(value2) & Convert.ToInt64(value1));
+                            case '^':
+                                result = combineOperands(value2, value1, currentOperator);
                                 break;
 
                             default:
@@ -229,8 +229,8 @@
                     }
                     else
                     {
-                        // Both literal kinds are pushed as double so the (double) unboxing casts
-                        // in the operators succeed.
+                        // Both literal kinds are pushed as double so the (double) unboxing cast in
+                        // toNumber succeeds.
                         if (curItem is long)
                             execStack.Push(Convert.ToDouble(curItem));
                         else if (curItem is Double)
@@ -245,7 +245,129 @@
 
             // Exactly one value must remain; "1 2" has no operator to combine its two literals, so
             // the count check above throws.
-            return (double)execStack.Pop();
+            return toNumber(execStack.Pop());
+        }
+
+        /// <summary>
+        /// Reads a stack value as a number. A condition counts as 1 when true and 0 when false; a
+        /// date is not a number, so the unboxing cast throws for it.
+        /// </summary>
+        private static double toNumber(object value)
+        {
+            if (value is Boolean)
+                return (Boolean)value ? 1.0 : 0.0;
+
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Evaluates one comparison operator. A date on the left can only be compared with another
+        /// date; everything else is compared as numbers.
+        /// </summary>
+        private static bool compareOperands(object left, object right, char comparison)
+        {
+            if (left is DateTime)
+            {
+                if (!(right is DateTime))
+                    throw new Exception("Can't compare a date to a non-date while calculating value from WorkItem");
+
+                DateTime leftDate = (DateTime)left;
+                DateTime rightDate = (DateTime)right;
+                switch (comparison)
+                {
+                    case '>':
+                        return leftDate > rightDate;
+                    case '<':
+                        return leftDate < rightDate;
+                    case GreaterOrEqual:
+                        return leftDate >= rightDate;
+                    case LessOrEqual:
+                        return leftDate <= rightDate;
+                    case NotEqual:
+                        return leftDate != rightDate;
+                    case '=':
+                    default:
+                        return leftDate == rightDate;
+                }
+            }
+
+            double leftNumber = toNumber(left);
+            double rightNumber = toNumber(right);
+            switch (comparison)
+            {
+                case '>':
+                    return leftNumber > rightNumber;
+                case '<':
+                    return leftNumber < rightNumber;
+                case GreaterOrEqual:
+                    return leftNumber >= rightNumber;
+                case LessOrEqual:
+                    return leftNumber <= rightNumber;
+                case NotEqual:
+                    return leftNumber != rightNumber;
+                case '=':
+                default:
+                    return leftNumber == rightNumber;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates '|', '&amp;' and '^'. With a condition on the left they combine logically and
+        /// give a condition, and a number on the right counts as true unless it is 0. Otherwise both
+        /// sides become Int64 and combine bitwise: 6 | 3 is 7, 6 &amp; 3 is 2 and 6 ^ 3 is 5.
+        /// </summary>
+        private static object combineOperands(object left, object right, char logicalOperator)
+        {
+            if (left is Boolean)
+            {
+                switch (logicalOperator)
+                {
+                    case '|':
+                        return (Boolean)left || Convert.ToBoolean(right);
+                    case '&':
+                        return (Boolean)left && Convert.ToBoolean(right);
+                    case '^':
+                    default:
+                        return (Boolean)left ^ Convert.ToBoolean(right);
+                }
+            }
+
+            long leftBits = Convert.ToInt64(left);
+            long rightBits = Convert.ToInt64(right);
+            switch (logicalOperator)
+            {
+                case '|':
+                    return Convert.ToDouble(leftBits | rightBits);
+                case '&':
+                    return Convert.ToDouble(leftBits & rightBits);
+                case '^':
+                default:
+                    return Convert.ToDouble(leftBits ^ rightBits);
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator that starts at index. When it is a two-character comparison, its
+        /// single operator token is returned and index moves on to the second character.
+        /// </summary>
+        private static char readOperator(string calculationString, ref int index)
+        {
+            char first = calculationString[index];
+            // A space never completes a comparison, so it also serves for the end of the text.
+            char second = (index + 1 < calculationString.Length) ? calculationString[index + 1] : ' ';
+            char combined = first;
+
+            if (first == '<' && second == '=')
+                combined = LessOrEqual;
+            else if (first == '>' && second == '=')
+                combined = GreaterOrEqual;
+            else if ((first == '<' && second == '>') || (first == '!' && second == '='))
+                combined = NotEqual;
+
+            if (combined != first)
+                index++;
+
+            return combined;
         }
 
         /// <summary>
@@ -262,8 +384,11 @@
             // operator, and false once an operand or ')' has been read.
             bool expectingOperand = true;
 
-            foreach (char curChar in calculationString)
-            {
+            // Walks by index because an operator can take up two characters.
+            for (int index = 0; index < calculationString.Length; index++)
+            {
+                char curChar = calculationString[index];
+
                 switch (curChar)
                 {
                     case '(':
@@ -324,6 +449,10 @@
                         else
                         {
                             checkForOperandClose(postfix, operand);
+
+                            // "<=", ">=", "<>" and "!=" are taken as one operator here, so "!=" is
+                            // ranked as a comparison below and not as the prefix '!'.
+                            curChar = readOperator(calculationString, ref index);
 
                             char curOperator = ' ';
 
@@ -395,9 +524,12 @@
                 case '&':
                     return 1;
                 case '=':
+                case NotEqual:
                     return 2;
                 case '>':
                 case '<':
+                case GreaterOrEqual:
+                case LessOrEqual:
                     return 3;
                 case '-':
                 case '+':
